Opening a connected-person entry for editing and viewing one by double-click on a locked return each carry their own copy of the steps that fetch the record and show it in the six current-year boxes. A change to a field or to the loss format has to be made twice, and the two views can drift apart. The previous-year lookup has a related flaw: it accepts an order number but ignores it and uses whichever row has focus. We want one definition of how an entry is shown, and a lookup that honours the number it is given. Users should see no difference.

The "Edit" branch of btn_EditConnectedPerson_Click and the body of grdView_ConnectedPerson_DoubleClick start with the same work. Each resets objConnectedPerson, replaces it with the record fetched for the focused row's order number, and writes names, tax references and losses into the six current-year boxes. The field assignments match one for one, including the "#,###,###,##0" format on both loss amounts. Only the comments differ, so the double-click copy does not even say why the buffer is replaced.

That duplication matters because the two handlers serve the same record in different situations: one opens it for changes, the other shows it when the return is submitted, assessed or checked out. If someone adds a field or alters the loss format in one of them, the other keeps compiling and quietly shows something else. GetConnectedPersonPreviousYearData has a smaller problem of the same family. Its signature takes orderNo, yet the body reads the focused grid row again and never looks at the parameter, so the signature promises something the method does not do.

I put the shared steps into one private method, LoadConnectedPersonCurrentYearData, which takes an order number. It sits right after SetConnectedPerson, because it does the reverse job: that method copies the boxes into the buffer, this one fills the buffer from the store and copies it to the boxes. Taking the number as an argument mirrors the previous-year method, and it leaves the choice of row to the handlers, where the grid event is. The previous-year method then simply passes its own orderNo to the fetch.

I considered moving the button and panel settings that follow in both handlers into the shared method too. I decide against it, because the edit branch also moves the button into "Save" mode while the double-click path exists for locked returns. Merging those would need a flag argument and would hide the difference that matters. Merging the current-year and previous-year loads is no better: they use different fetch calls, different year ids and different sets of boxes, and the shared part would be little more than the format string.

Take a focused row with order number 3 and a stored loss of 1234567.6. Today either handler fetches record 3 and shows the loss as "1,234,568" where the culture groups with commas. Afterwards each handler reads 3 from the same cell, passes it on, and the same format gives the same text. For the previous-year method, suppose it is called with 3 while the row numbered 5 has focus. Today it fetches last year's record 5; afterwards it fetches record 3. When the argument is the focused row's number, as the handlers probably always pass, both versions fetch the same record.

One ordering detail shifts. At present objConnectedPerson.initialValue() runs before the grid cell is read; with the number passed as an argument, the cell is read first. This only shows if reading or converting the cell throws, in which case the buffer keeps its old contents instead of being blanked. On every normal path the buffer is reset and then replaced by the fetched record, so the order number that a later save relies on still comes from that record.

The summary on the previous-year method says the match uses the focused row's order number, which stops being accurate, so its wording has to follow the parameter. The remark about order numbers lining up across years still holds and stays. Because this class is spread over several files, it is worth checking that no other part calls the previous-year method with a number that differs from the focused row and relies on it being ignored.

A test should pin that both handlers put identical text into all six boxes for the same record, with a fractional loss and a zero loss, which shows as "0". It should also call the previous-year lookup with a number other than the focused row's and confirm that the fetch receives the number passed in.

@@ -397,6 +397,27 @@
         }
 
         /// <summary>
+        /// Reverse of SetConnectedPerson: fetches the current-year record with the given order
+        /// number into objConnectedPerson and shows it in the six current-year boxes.
+        /// </summary>
+        private void LoadConnectedPersonCurrentYearData(int orderNo)
+        {
+            objConnectedPerson.initialValue();
+            // The fetched record replaces the buffer, and its OrderNo is what
+            // SaveConnectedPerson later writes back to.
+            objConnectedPerson = objConnectedPersonDBL.FetchConnectedPerson(orderNo, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+
+            txt_connectedpersonname_cy.Text = objConnectedPerson.connectedpersonname.ToString();
+            txt_connectedpersonnamespouse_cy.Text = objConnectedPerson.connectedpersonnamespouse.ToString();
+            txt_connectedpersontaxreference_cy.Text = objConnectedPerson.connectedpersontaxreference.ToString();
+            txt_connectedpersontaxreferencespouse_cy.Text = objConnectedPerson.connectedpersontaxreferencespouse.ToString();
+            // The custom format groups thousands and shows no decimals, so 1234567.6 is shown
+            // as "1,234,568", with separators taken from the current culture.
+            txt_connectedpersonloss_cy.Text = objConnectedPerson.connectedpersonloss.ToString("#,###,###,##0");
+            txt_connectedpersonlossspouse_cy.Text = objConnectedPerson.connectedpersonlossspouse.ToString("#,###,###,##0");
+        }
+
+        /// <summary>
         /// The button text chooses the action. "Edit" loads the focused row into the boxes and
         /// switches to "Save"; "Save" writes the changes and switches back if they are valid.
         /// </summary>
@@ -405,19 +426,7 @@
 
             if (btn_EditConnectedPerson.Text == "Edit")
             {
-                objConnectedPerson.initialValue();
-                // The fetched record replaces the buffer, and its OrderNo is what
-                // SaveConnectedPerson later writes back to.
-                objConnectedPerson = objConnectedPersonDBL.FetchConnectedPerson(SetIntegerValue(grd_ConnectedPerson.GetRowCellValue(grd_ConnectedPerson.FocusedRowHandle, col_OrderNO)), BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-                txt_connectedpersonname_cy.Text = objConnectedPerson.connectedpersonname.ToString();
-                txt_connectedpersonnamespouse_cy.Text = objConnectedPerson.connectedpersonnamespouse.ToString();
-                txt_connectedpersontaxreference_cy.Text = objConnectedPerson.connectedpersontaxreference.ToString();
-                txt_connectedpersontaxreferencespouse_cy.Text = objConnectedPerson.connectedpersontaxreferencespouse.ToString();
-                // The custom format groups thousands and shows no decimals, so 1234567.6 is shown
-                // as "1,234,568", with separators taken from the current culture.
-                txt_connectedpersonloss_cy.Text = objConnectedPerson.connectedpersonloss.ToString("#,###,###,##0");
-                txt_connectedpersonlossspouse_cy.Text = objConnectedPerson.connectedpersonlossspouse.ToString("#,###,###,##0");
+                LoadConnectedPersonCurrentYearData(SetIntegerValue(grd_ConnectedPerson.GetRowCellValue(grd_ConnectedPerson.FocusedRowHandle, col_OrderNO)));
 
                 // Entering "Save" mode disables Add and Delete so only Save or Cancel act on the
                 // loaded row. The panels are enabled even at 20 rows, so an existing row can still
@@ -459,13 +468,13 @@
 
         /// <summary>
         /// Fills the read-only "_ly" boxes from the record under BriteRel.LastYrPTaxYearID that has
-        /// the focused row's order number, so the match depends on order numbers lining up across
+        /// the given order number, so the match depends on order numbers lining up across
         /// years.
         /// </summary>
         private void GetConnectedPersonPreviousYearData(int orderNo)
         {
             objConnectedPersonPrv.initialValue();
-            objConnectedPersonPrv = objConnectedPersonDBL.FetchConnectedPersonPrvYear(SetIntegerValue(grd_ConnectedPerson.GetRowCellValue(grd_ConnectedPerson.FocusedRowHandle, col_OrderNO)), BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+            objConnectedPersonPrv = objConnectedPersonDBL.FetchConnectedPersonPrvYear(orderNo, BriteRel.ClientID, BriteRel.LastYrPTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
 
             txt_connectedpersonname_ly.Text = objConnectedPersonPrv.connectedpersonname.ToString();
             txt_connectedpersonnamespouse_ly.Text = objConnectedPersonPrv.connectedpersonnamespouse.ToString();
@@ -533,15 +542,7 @@
         {
             if (BriteRel.Status == "Submitted" || BriteRel.Status == "Assessment Received" || BriteRel.CheckOutStatus == "Yes")
             {
-                objConnectedPerson.initialValue();
-                objConnectedPerson = objConnectedPersonDBL.FetchConnectedPerson(SetIntegerValue(grd_ConnectedPerson.GetRowCellValue(grd_ConnectedPerson.FocusedRowHandle, col_OrderNO)), BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-                txt_connectedpersonname_cy.Text = objConnectedPerson.connectedpersonname.ToString();
-                txt_connectedpersonnamespouse_cy.Text = objConnectedPerson.connectedpersonnamespouse.ToString();
-                txt_connectedpersontaxreference_cy.Text = objConnectedPerson.connectedpersontaxreference.ToString();
-                txt_connectedpersontaxreferencespouse_cy.Text = objConnectedPerson.connectedpersontaxreferencespouse.ToString();
-                txt_connectedpersonloss_cy.Text = objConnectedPerson.connectedpersonloss.ToString("#,###,###,##0");
-                txt_connectedpersonlossspouse_cy.Text = objConnectedPerson.connectedpersonlossspouse.ToString("#,###,###,##0");
+                LoadConnectedPersonCurrentYearData(SetIntegerValue(grd_ConnectedPerson.GetRowCellValue(grd_ConnectedPerson.FocusedRowHandle, col_OrderNO)));
                 btnAdd_ConnectedPerson.Enabled = false;
                 btn_EditConnectedPerson.Enabled = true;
                 btn_delConnectedPerson.Enabled = false;
